The duplicate-code customer test only checks that the save returns -1. It never shows that the customer already stored is untouched, that nothing of the refused row was written, or that the data layer still saves afterwards. Callers that rely on the -1 need all three.

`SavingACustomerWithACodeThatExistsGivesMinusOne` saves "S100"/"Prvi" and then a second table with "S100"/"Drugi". It asserts only that the first save returns 1 and that the second `updateStrankaData` returns -1. The comment there tells callers to check the return value. That advice is only safe if a refused save has no side effects. The test does not prove this. A partial write, an overwrite of "Prvi" with "Drugi", or a data layer left unusable after the swallowed error would all still pass today.

I want to keep the test's shape and extend it after the -1 check, reusing only calls the file already makes. `selectStrankaDataById` on a `DsStranka.KRAJIDataTable` gives back the stored row, and its outer join leaves `ime` as `DBNull.Value` when there is no post code. "S100" was saved with no post code, so that is what should come back. `getStrankaData` with a name fragment is probably a search on the customer name, since "Kranjc" finds S001 in the other test. So "Drugi" should give 0 rows and "Prvi" 1 row. Last, I save a fresh code "S101" with the same `ReceptureDL` instance and expect 1, which shows the failure left nothing broken.

Order matters. The "Drugi" search must run before any later save, so I give the follow-up customer the name "Tretji". Each search gets a fresh table so earlier rows cannot inflate the count. That mirrors the assignment trick in the category test.

For the inputs: today, saving "S100"/"Drugi" asserts -1 and the test stops there. With the new lines, the same run also asserts that `selectStrankaDataById(stored, "S100")` returns 1, with `sifra` "S100" and `ime` `DBNull.Value`. A search for "Drugi" returns 0, a search for "Prvi" returns 1, and saving "S101" returns 1. The file header describes how the tests work, so it gets a sentence about this check to stay accurate.

@@ -4,9 +4,10 @@
  * update method that returns the number of rows written, then edits one row and saves the same
  * table again. Because the table keeps its state after the first save, the second save writes only
  * the edited row. Last, the test reads the rows back through the search and by-id methods. Places
- * are seeded with raw SQL through StandInFixture.Query instead of through ReceptureDL. The
- * "StandIn" xUnit collection keeps these tests from running in parallel with the other classes
- * that share the database.
+ * are seeded with raw SQL through StandInFixture.Query instead of through ReceptureDL. A save
+ * that is refused for a duplicate customer code is checked to leave the stored customer as it was
+ * and the data layer ready for the next save. The "StandIn" xUnit collection keeps these tests
+ * from running in parallel with the other classes that share the database.
  */
 using System;
 using Recepture.DataLayer.Administration;
@@ -170,6 +171,22 @@
             // Saving a code that already exists gives -1 instead of throwing, so callers must
             // check the return value.
             Assert.Equal(-1, dl.updateStrankaData(duplicate));
+
+            // The refused save leaves the stored customer as it was. The code still loads exactly
+            // one row, and with no post code the place name stays empty.
+            DsStranka.KRAJIDataTable stored = new DsStranka.KRAJIDataTable();
+            Assert.Equal(1, dl.selectStrankaDataById(stored, "S100"));
+            Assert.Equal("S100", stored.Rows[0]["sifra"]);
+            Assert.Equal(DBNull.Value, stored.Rows[0]["ime"]);
+            // Nothing from the refused row reached the database. Its name finds nothing, while
+            // the first name is still found.
+            Assert.Equal(0, dl.getStrankaData(new DsStranka.KRAJIDataTable(), "Drugi"));
+            Assert.Equal(1, dl.getStrankaData(new DsStranka.KRAJIDataTable(), "Prvi"));
+
+            // The same data layer still saves a customer with a new code after the failure.
+            DsStrankaEditAdd.STRANKADataTable next = new DsStrankaEditAdd.STRANKADataTable();
+            next.Rows.Add("S101", "Tretji", null, null, null, null, null, null);
+            Assert.Equal(1, dl.updateStrankaData(next));
         }
     }
 }
